A history entry that holds null or something other than a list of History breaks things. Loading either throws or hands back null, and can leave the shared cache null. Saving a new result then throws instead of starting a fresh list. Reading should give an empty history, and saving should replace the bad value.

GetHistory casts userSettings["history"] straight to List<History> and stores the result in historyarray before returning it. If the stored value is null, the cast succeeds and both the caller and the static cache get null. A caller then fails on the first use of the result, such as calling Single() on it. ClearHistory's historyarray.Clear() would also fail later. If the value is some other type, the cast throws InvalidCastException out of GetHistory. SavetoIsolated has the same cast in its existing-key branch. Its try/catch swallows the failed cast or the failed Insert on null, but the settings still hold the bad value. The Count() check just after it casts again outside any try, so the save throws anyway.

I want a bad entry to read as an empty history and to be replaced cleanly on the next save. An `as` cast to List<History> covers both cases, null and a wrong type, with a single null check. In GetHistory, the cache is updated only when the cast yields a list. Otherwise the method falls through to the same new empty list the missing-key case already returns, so historyarray never becomes null. In SavetoIsolated, I use the fresh list when the cast yields nothing. The following assignment to userSettings["history"] then replaces the bad value. After that, Count() reads a real list and the trim and Save() run as before.

I prefer this to wrapping Count() in another try/catch. That would still leave the bad value in the settings, and the new result would be silently lost on every save.

For well-formed data nothing changes. The cast returns the same list object, so the newest-first order, the trim to ten and the shared cache all behave as today. As an example, with null stored under "history": today GetHistory() returns null, and a save throws a NullReferenceException from Count(). After the change, GetHistory() returns an empty list, and a save stores a one-element list holding the new entry, which GetHistory() then returns. A test should store null and a string under the key and check both outcomes.

@@ -28,13 +28,15 @@
             if (Exists())
             {
                 // Loading also refreshes the shared cache as a side effect.
-                historyarray = (List < History >)userSettings["history"];
-                return historyarray;
+                List<History> stored = userSettings["history"] as List<History>;
+                if (stored != null)
+                {
+                    historyarray = stored;
+                    return historyarray;
+                }
             }
-            else
-            {
-                return new List<History>();
-            }
+            // A missing entry, or one that does not hold a list, reads as an empty history.
+            return new List<History>();
 
         }
 
@@ -45,7 +47,9 @@
                 try
                 {
                     
-                    historyarray = (List < History >) userSettings["history"];
+                    // A stored value that is null or not a list is replaced by a fresh list.
+                    List<History> stored = userSettings["history"] as List<History>;
+                    historyarray = stored ?? new List<History>();
                     // Index 0 holds the newest entry, so trimming from the end drops the oldest.
                     historyarray.Insert(0, tosave);
                     userSettings["history"] = historyarray;
